The control for one Kizva 9b Shotefet record spells out its fourteen values once when the model is shown and again when the controls are written back. Nothing ties the two lists together. If a value is added to the write-back but forgotten in the display, whatever the control happens to hold silently overwrites the model. Each value's two copy directions should be stated together, in one place, so that neither can be left out. What is shown, what is written back, the copy order, the Hivun group's visibility and the data bindings must all stay as they are.

GetDataFromUI and SetDataToUI are the same list written twice. The first assigns fourteen model members from fourteen controls, and the second assigns the same controls from the same members. The groups match as well: three values under ProgramThatActualyPayKizvaGeneralDetails, two directly on _data, five for Hivun and four under HazmadaDetails. The only thing keeping the two lists aligned is the header comment, which asks whoever adds or renames a value to visit every method.

The two ways of forgetting are not equally harmful. If a value is displayed but never written back, a change to it is lost. If it is written back but never displayed, the damage is worse, because GetDataFromUI takes the control's content without asking whether anything was ever put there. The model then loses a good value, even though nobody touched that field.

Suppose a fifteenth value holds 3.5 in the model, is added to GetDataFromUI and is missed in SetDataToUI. If the control rests at 0, the next write-back stores 0 over 3.5. The code compiles and nothing throws. Both lists look reasonable when read on their own, and this is the case I want to make hard to write.

The cause is that the unit of repetition is wrong. The code is organised by direction, while the thing that gets added, renamed or dropped is a value. So I turn it around. A new method, CopyValues, has one entry per value, and each entry carries both assignments. GetDataFromUI calls it with true and SetDataToUI calls it with false. A small helper, CopyValue, receives the direction and two Action arguments and runs one of them. Since both arguments are required, an entry with only one direction does not compile.

I considered a typed mapping, where an entry names a control and a member and the copying is generic. It would be shorter to read, but the controls do not share one accessor. Texts, list values and dates go through SelectedBhValue, most numbers through SelectedBhValueDouble, and NumInt_HivunPeriod through SelectedBhValueInt. A generic version would need adapters per accessor, or reflection, which would give up compile-time checking. Keeping the assignments as ordinary C# inside lambdas means every type and conversion stays exactly what the compiler accepts today.

I also considered building the entries once in the constructor and keeping them in a field. That saves creating some small delegates on each copy, but it adds state and an ordering question against the creation of the controls. A plain method has neither. Twenty-eight short-lived delegates per copy are nothing next to updating fourteen controls.

The lambdas read _data when they run, not when some table was built. That matters because the parent control creates one tab per item and calls LinkData on each tab's control with the item at that tab's index, so the model arrives after construction. If LinkData is called again with another item, the next copy uses the new reference, as the direct assignments do now.

Order is worth preserving deliberately. The entries follow the present sequence, which is already the same in both directions, so any control that reacts to being set sees its neighbours in the same state as before. In SetDataToUI the copying still finishes before the code that decides whether the Hivun group is visible. The comment there says only a value of exactly 1 shows the group, and I leave that logic alone.

Take a record with Lt_IsHivun equal to 1, NumDb_Hivun_Percent equal to 25.5 and NumInt_HivunPeriod equal to 12. Under the present lines SetDataToUI puts 1, 25.5 and 12 into the three controls, the last through the int accessor, and GetDataFromUI puts the same numbers back. Under the new lines the entries for these values run the same assignments through the same accessors, so the results are equal. With Lt_IsHivun at 0 the five Hivun values are still copied both ways, hidden or not, and I keep the comment that says so.

A missing nested object also behaves as it does now. If HazmadaDetails is null, GetDataFromUI today completes ten assignments and then throws on Lt_HazmadaType. With the new method the first ten entries run, and the eleventh throws the same NullReferenceException. Creating a lambda does not touch _data, so nothing fails earlier than it used to. The stack trace gains a couple of frames, which no caller should be relying on.

BindGuiToData keeps its own list. Folding the bindings in as a third argument is tempting, but a binding is a different kind of statement: it pairs a control with a member name through BindUtils.NameOf and moves no value at the point where it is written. A forgotten binding therefore does not produce the overwrite described above, and each entry would grow by another long line. I would rather keep the copy list readable. The cost is that a new value still needs two additions, one entry and one binding, and the header comment has to say that plainly.

Several comments become wrong and need mending. The header says three methods list the values, and two comments in BindGuiToData point at the assignments in GetDataFromUI and SetDataToUI, which now live in CopyValues. The remark about the Hazmada values going into the nested object describes only one direction, so I reword it to say where they live. The notes on hidden Hivun values and on the int accessor move along with the entries they explain.

The only new dependency is the System namespace, for Action. I stay with lambda syntax the class already uses in its bindings, so no newer language feature is assumed. Both new methods are private, and the overrides keep their signatures, so the parent control and the base class call exactly what they call now. The scheme has one limit: it cannot stop someone pairing a control with the wrong member. It does put both halves of the pair on adjacent lines, where a mismatch is easy to spot.

A test should pin down the round trip. Fill a model with fourteen distinct values, display it, change every model member to something else, write back, and expect the original fourteen. Distinct values matter, because they expose two entries that are crossed. A second case should use Lt_IsHivun at 0 and confirm that the other four Hivun values survive the trip. Calling the protected overrides probably takes a small derived class or whatever entry points the base offers, which still has to be checked.

@@ -2,11 +2,13 @@
  * Shows one record's details in read-only controls and copies values between those controls and a
  * linked model object. The constructor builds the layout and fills the Lt_HazmadaType list.
  * LinkData then supplies the model that SetDataToUI, GetDataFromUI and BindGuiToData all reach
- * through the shared _data field. The three methods cover the same fourteen values in matching
- * order: three under ProgramThatActualyPayKizvaGeneralDetails, two top-level, five Hivun values
- * and four under HazmadaDetails. Adding or renaming a value therefore means editing all three
- * methods together.
+ * through the shared _data field. CopyValues states both copy directions of each of the fourteen
+ * values side by side; GetDataFromUI and SetDataToUI only choose the direction. BindGuiToData
+ * covers the same values in matching order: three under ProgramThatActualyPayKizvaGeneralDetails,
+ * two top-level, five Hivun values and four under HazmadaDetails. Adding a value therefore means
+ * one entry in CopyValues and one binding in BindGuiToData.
  */
+using System;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -69,30 +71,69 @@
         protected override void GetDataFromUI()
         {
          
-            _data.ProgramThatActualyPayKizvaGeneralDetails.S_KupatGemelInsurancePensia_Family_ReadOnly = this.S_KupatGemelInsurancePensia_Family_ReadOnly.SelectedBhValue;
-            _data.ProgramThatActualyPayKizvaGeneralDetails.S_Company_ReadOnly = this.S_Company_ReadOnly.SelectedBhValue;
-            _data.ProgramThatActualyPayKizvaGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly = this.S_MisparPolisaOrHeshbon_ReadOnly.SelectedBhValue;
+            CopyValues(true);
+        }
+
+
+
+        /// <summary>
+        /// Runs one of a value's two assignments. Both are required arguments, so a value cannot
+        /// be listed with one direction only.
+        /// </summary>
+        private static void CopyValue(bool intoModel, Action toModel, Action toUI)
+        {
+            if (intoModel)
+                toModel();
+            else
+                toUI();
+        }
+
+
+
+        /// <summary>
+        /// Lists every copied value once, in copy order: into the model when intoModel is true,
+        /// into the controls otherwise.
+        /// </summary>
+        private void CopyValues(bool intoModel)
+        {
+            CopyValue(intoModel, () => _data.ProgramThatActualyPayKizvaGeneralDetails.S_KupatGemelInsurancePensia_Family_ReadOnly = this.S_KupatGemelInsurancePensia_Family_ReadOnly.SelectedBhValue,
+                () => this.S_KupatGemelInsurancePensia_Family_ReadOnly.SelectedBhValue = _data.ProgramThatActualyPayKizvaGeneralDetails.S_KupatGemelInsurancePensia_Family_ReadOnly);
+            CopyValue(intoModel, () => _data.ProgramThatActualyPayKizvaGeneralDetails.S_Company_ReadOnly = this.S_Company_ReadOnly.SelectedBhValue,
+                () => this.S_Company_ReadOnly.SelectedBhValue = _data.ProgramThatActualyPayKizvaGeneralDetails.S_Company_ReadOnly);
+            CopyValue(intoModel, () => _data.ProgramThatActualyPayKizvaGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly = this.S_MisparPolisaOrHeshbon_ReadOnly.SelectedBhValue,
+                () => this.S_MisparPolisaOrHeshbon_ReadOnly.SelectedBhValue = _data.ProgramThatActualyPayKizvaGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly);
 
            
-            _data.S_GeneralDescription = this.S_GeneralDescription.SelectedBhValue;
-            _data.NumDb_ShotefAtStartDate= this.NumDb_ShotefAtStartDate.SelectedBhValueDouble;
+            CopyValue(intoModel, () => _data.S_GeneralDescription = this.S_GeneralDescription.SelectedBhValue,
+                () => this.S_GeneralDescription.SelectedBhValue = _data.S_GeneralDescription);
+            CopyValue(intoModel, () => _data.NumDb_ShotefAtStartDate = this.NumDb_ShotefAtStartDate.SelectedBhValueDouble,
+                () => this.NumDb_ShotefAtStartDate.SelectedBhValueDouble = _data.NumDb_ShotefAtStartDate);
 
             // The five Hivun values are copied even when SetDataToUI has hidden their group, so
             // hidden values still reach the model.
-            _data.Lt_IsHivun          = this.Lt_IsHivun.SelectedBhValue;
-            _data.NumDt_StartHivunDate= this.NumDt_StartHivun.SelectedBhValue;
-            _data.NumDb_Hivun_Percent = this.NumDb_Hivun_Percent.SelectedBhValueDouble;
-            // Read through the int accessor, while the other numeric edits here use the double
+            CopyValue(intoModel, () => _data.Lt_IsHivun = this.Lt_IsHivun.SelectedBhValue,
+                () => this.Lt_IsHivun.SelectedBhValue = _data.Lt_IsHivun);
+            CopyValue(intoModel, () => _data.NumDt_StartHivunDate = this.NumDt_StartHivun.SelectedBhValue,
+                () => this.NumDt_StartHivun.SelectedBhValue = _data.NumDt_StartHivunDate);
+            CopyValue(intoModel, () => _data.NumDb_Hivun_Percent = this.NumDb_Hivun_Percent.SelectedBhValueDouble,
+                () => this.NumDb_Hivun_Percent.SelectedBhValueDouble = _data.NumDb_Hivun_Percent);
+            // Copied through the int accessor, while the other numeric edits here use the double
             // one.
-            _data.NumInt_HivunPeriod  = this.NumInt_HivunPeriod.SelectedBhValueInt;
-            _data.NumDt_StopHivunDate = this.NumDt_StopHivun.SelectedBhValue;
+            CopyValue(intoModel, () => _data.NumInt_HivunPeriod = this.NumInt_HivunPeriod.SelectedBhValueInt,
+                () => this.NumInt_HivunPeriod.SelectedBhValueInt = _data.NumInt_HivunPeriod);
+            CopyValue(intoModel, () => _data.NumDt_StopHivunDate = this.NumDt_StopHivun.SelectedBhValue,
+                () => this.NumDt_StopHivun.SelectedBhValue = _data.NumDt_StopHivunDate);
 
 
-            // The Hazmada values go into the nested HazmadaDetails object, not into _data itself.
-            _data.ProgramThatActualyPayKizvaGeneralDetails.HazmadaDetails.Lt_HazmadaType= this.Lt_HazmadaType.SelectedBhValue;
-            _data.ProgramThatActualyPayKizvaGeneralDetails.HazmadaDetails.NumDb_HadbakatInflationWhenUpdate = this.Num_HadbakatInflationWhenUpdate.SelectedBhValueDouble;
-            _data.ProgramThatActualyPayKizvaGeneralDetails.HazmadaDetails.NumDb_AnualRefrenceInterest = this.Num_AnualRefrenceInterest.SelectedBhValueDouble;
-            _data.ProgramThatActualyPayKizvaGeneralDetails.HazmadaDetails.NumDb_AnualInterest_Or_Rate = this.NumDb_AnualInterest_Or_Rate.SelectedBhValueDouble;
+            // The Hazmada values live in the nested HazmadaDetails object, not in _data itself.
+            CopyValue(intoModel, () => _data.ProgramThatActualyPayKizvaGeneralDetails.HazmadaDetails.Lt_HazmadaType = this.Lt_HazmadaType.SelectedBhValue,
+                () => this.Lt_HazmadaType.SelectedBhValue = _data.ProgramThatActualyPayKizvaGeneralDetails.HazmadaDetails.Lt_HazmadaType);
+            CopyValue(intoModel, () => _data.ProgramThatActualyPayKizvaGeneralDetails.HazmadaDetails.NumDb_HadbakatInflationWhenUpdate = this.Num_HadbakatInflationWhenUpdate.SelectedBhValueDouble,
+                () => this.Num_HadbakatInflationWhenUpdate.SelectedBhValueDouble = _data.ProgramThatActualyPayKizvaGeneralDetails.HazmadaDetails.NumDb_HadbakatInflationWhenUpdate);
+            CopyValue(intoModel, () => _data.ProgramThatActualyPayKizvaGeneralDetails.HazmadaDetails.NumDb_AnualRefrenceInterest = this.Num_AnualRefrenceInterest.SelectedBhValueDouble,
+                () => this.Num_AnualRefrenceInterest.SelectedBhValueDouble = _data.ProgramThatActualyPayKizvaGeneralDetails.HazmadaDetails.NumDb_AnualRefrenceInterest);
+            CopyValue(intoModel, () => _data.ProgramThatActualyPayKizvaGeneralDetails.HazmadaDetails.NumDb_AnualInterest_Or_Rate = this.NumDb_AnualInterest_Or_Rate.SelectedBhValueDouble,
+                () => this.NumDb_AnualInterest_Or_Rate.SelectedBhValueDouble = _data.ProgramThatActualyPayKizvaGeneralDetails.HazmadaDetails.NumDb_AnualInterest_Or_Rate);
           
  
         }
@@ -104,25 +145,8 @@
         /// </summary>
         protected override void SetDataToUI()
         {
-            this.S_KupatGemelInsurancePensia_Family_ReadOnly .SelectedBhValue  = _data.ProgramThatActualyPayKizvaGeneralDetails.S_KupatGemelInsurancePensia_Family_ReadOnly;
-            this.S_Company_ReadOnly .SelectedBhValue                          = _data.ProgramThatActualyPayKizvaGeneralDetails.S_Company_ReadOnly;
-            this.S_MisparPolisaOrHeshbon_ReadOnly .SelectedBhValue            = _data.ProgramThatActualyPayKizvaGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly;
-            
-            
-
-            this.S_GeneralDescription .SelectedBhValue                        = _data.S_GeneralDescription;
-            this.NumDb_ShotefAtStartDate .SelectedBhValueDouble               = _data.NumDb_ShotefAtStartDate;
+            CopyValues(false);
                                                                              
-            this.Lt_IsHivun .SelectedBhValue                                  = _data.Lt_IsHivun;
-            this.NumDt_StartHivun .SelectedBhValue                            = _data.NumDt_StartHivunDate;
-            this.NumDb_Hivun_Percent .SelectedBhValueDouble                   = _data.NumDb_Hivun_Percent;
-            this.NumInt_HivunPeriod .SelectedBhValueInt                       = _data.NumInt_HivunPeriod;
-            this.NumDt_StopHivun .SelectedBhValue                             = _data.NumDt_StopHivunDate;
-
-            this.Lt_HazmadaType .SelectedBhValue                          = _data.ProgramThatActualyPayKizvaGeneralDetails.HazmadaDetails.Lt_HazmadaType;
-            this.Num_HadbakatInflationWhenUpdate .SelectedBhValueDouble   = _data.ProgramThatActualyPayKizvaGeneralDetails.HazmadaDetails.NumDb_HadbakatInflationWhenUpdate;
-            this.Num_AnualRefrenceInterest .SelectedBhValueDouble         = _data.ProgramThatActualyPayKizvaGeneralDetails.HazmadaDetails.NumDb_AnualRefrenceInterest;
-            this.NumDb_AnualInterest_Or_Rate.SelectedBhValueDouble        = _data.ProgramThatActualyPayKizvaGeneralDetails.HazmadaDetails.NumDb_AnualInterest_Or_Rate;
           
             // Only a value of exactly 1 shows the Hivun group. For example, 0 or 2 both hide it,
             // and the group stays hidden until SetDataToUI runs again with 1.
@@ -141,7 +165,7 @@
         protected override void BindGuiToData()
         {
             // The lambdas reach through ProgramThatActualyPayKizvaGeneralDetails and
-            // HazmadaDetails the same way the assignments in GetDataFromUI and SetDataToUI do.
+            // HazmadaDetails the same way the assignments in CopyValues do.
             BindGui(this.S_KupatGemelInsurancePensia_Family_ReadOnly, BindUtils.NameOf(() => _data.ProgramThatActualyPayKizvaGeneralDetails.S_KupatGemelInsurancePensia_Family_ReadOnly));
             BindGui(this.S_Company_ReadOnly, BindUtils.NameOf(() => _data.ProgramThatActualyPayKizvaGeneralDetails.S_Company_ReadOnly));
             BindGui(this.S_MisparPolisaOrHeshbon_ReadOnly, BindUtils.NameOf(() => _data.ProgramThatActualyPayKizvaGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly));
@@ -155,7 +179,7 @@
             BindGui(this.NumDt_StopHivun, BindUtils.NameOf(() => _data.NumDt_StopHivunDate));
 
             // These four bindings must stay in step with the HazmadaDetails assignments in
-            // GetDataFromUI and SetDataToUI.
+            // CopyValues.
             BindGui(this.Lt_HazmadaType, BindUtils.NameOf(() => _data.ProgramThatActualyPayKizvaGeneralDetails.HazmadaDetails.Lt_HazmadaType));
             BindGui(this.Num_HadbakatInflationWhenUpdate, BindUtils.NameOf(() => _data.ProgramThatActualyPayKizvaGeneralDetails.HazmadaDetails.NumDb_HadbakatInflationWhenUpdate));
             BindGui(this.Num_AnualRefrenceInterest, BindUtils.NameOf(() => _data.ProgramThatActualyPayKizvaGeneralDetails.HazmadaDetails.NumDb_AnualRefrenceInterest));
